Marking a single keyboard as present should either work or fail visibly. On firmware 3.0 and later the panel's presence mask is four bytes, but the single-keyboard write can only set one of the first sixteen bits. For keyboard 20, for example, it rewrites the mask unchanged and still reports success. An index that no mask can hold is also accepted, and 256 is treated as keyboard 0.

Every keyboard with a bit in the mask for its firmware should be writable on its own. Any other index should produce an error message and a false result, with nothing sent to the panel.

The single-keyboard branch of the two ref workers is a read-modify-write: it reads the stored presence mask, adds one bit and sends the mask back. On firmware 3.0 and later the branch rebuilds only part of what it reads. The variable maschera is a UInt16 made from buffer[0] and buffer[1], and the changed value goes back into those same two bytes. Bytes 2 and 3 pass through exactly as they were read.

This means keyboards 16 to 31 cannot be added one at a time on that firmware. Whatever SetBit16 does with a bit number above 15, its result lands in a UInt16, so bit 20 has nowhere to go. Unless the helper throws, the mask is written back without the requested keyboard, the transfer succeeds and the method returns true. That is worse than a failure, because the caller has no reason to try again or to warn anyone.

Take a stored mask of 05 01 00 00 and quale equal to 20. Under the present lines maschera becomes 0x0105, bytes 2 and 3 stay 00 00, and bit 20 is still clear after a write that counts as good. Under the new lines maschera is 0x00000105, the shift adds 0x00100000, and the bytes sent are 05 01 10 00. Keyboards 0, 2 and 8 keep their bits and keyboard 20 gains its own.

The second weakness is the cast. Both workers pass (byte)quale to SetBit16, and with the default unchecked conversion 256 turns into 0. So a request for keyboard 256 marks keyboard 0 as present: a stored 04 00 becomes 05 00, again with a true result. Negative values are folded the same way, with -1 becoming 255. An index that fits nowhere should never be turned into some other keyboard.

For 3.0 and later I widen the read-modify-write to 32 bits. All four bytes are assembled low byte first with Convert.ToUInt32, the bit is added, and all four bytes are stored back with the same order and masks. For indexes 0 to 15 the outcome does not change, since bytes 2 and 3 are split out again with the values they were read with. Any buffer byte after the fourth is still sent back as it was read.

To set the bit I use a plain shift of an unsigned one. SetBit16 is the wrong width, and although myLib may well have a 32-bit counterpart, I would have to confirm its name and argument order before leaning on it. The shift is safe only because quale has already been limited to 0 to 31: C# uses just the low five bits of the count for a 32-bit operand, so an unchecked 32 would wrap round to bit 0. The range check and the shift therefore belong together.

Another route would be to set the bit in _ram.DevPresenti.Tastiere and send the whole mask. I reject it because the single-keyboard path deliberately starts from the mask held by the device, which keeps the other keyboards as the panel has them and not as the caller's memory has them. The two can differ. It would also have the worker modify a structure that the 1.0/2.0 worker documents as only read.

The 1.0/2.0 worker stays at 16 bits. Widening it would be a guess about what older panels do with the upper bytes, and its own arithmetic touches only the low two. There the honest answer for keyboard 16 or above is a refusal, so the limit is 16 in that worker and 32 in the other. I take both limits from the width of the mask and not from a general keyboard count, because the width is what decides whether the bit can be stored.

The check sits at the start of the single-keyboard branch, ahead of the mask read, so a refused index causes no traffic. The all-keyboards value never reaches it, since that case has its own branch. The port check also stays in front, so a missing port still gives a silent false. On refusal I hide the progress bar before returning, as the other failure exits do, in case the caller had already made it visible.

A bare false would leave the user without an explanation, so the refusal goes through MessaggioErrore, tagged as a write. The code I pass is ERR_UNDEF, because no transfer has taken place and so no transfer code applies. I do not add a new error code: its text would have to live elsewhere, and other places probably depend on the existing numbers. How the message reads for ERR_UNDEF still has to be checked. Both workers need the same test and message, so one small private method serves them.

Callers notice two things. A single write for keyboards 16 to 31 on newer firmware now really sets the bit, and an index outside the mask now gives a message and false where it could give true. At least one screen writes a single keyboard by index and branches on a true result, so it benefits directly. The signatures do not change. I leave alone the failed mask read in the newer worker being tagged as a write, because it concerns the wording of a different failure.

Tests need a fake transfer layer that records buffers. For newer firmware they should pin indexes 0, 15, 16 and 31, starting from a mask with bits set in both halves, and check that exactly one bit is added; 31 matters because it exercises the top byte. For 1.0/2.0 they should pin 15 as accepted and 16 as refused. For both, -1 and 256 should return false, report one error and record no read or write, and for the newer worker 32 should do the same.

@@ -93,7 +93,9 @@
         /// Mask writer for firmware 1.0 and 2.0. When quale equals general.LEGGI_TUTTI, it
         /// overwrites the stored mask with the low 16 bits of DevPresenti.Tastiere. Any other quale
         /// is treated as a keyboard index, and only that keyboard's bit is added by a
-        /// read-modify-write. The progress bar runs from 0 to 2. _ram is only read here, even
+        /// read-modify-write. An index outside 0 to 15 has no bit in this mask: it is reported as
+        /// an error and refused before any transfer. The progress bar runs from 0 to 2. _ram is
+        /// only read here, even
         /// though it is passed by ref.
         /// </summary>
         public bool ScriviConfigurazioneTastiere_10_20(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
@@ -133,6 +135,13 @@
             //singola tastiera
             else
             {
+                // This path rebuilds a 16-bit mask, so only keyboards 0 to 15 have a bit in it.
+                if (!TastieraInMaschera(quale, 16))
+                {
+                    pb1.Visible = false;
+                    return false;
+                }
+
                 // Reading the stored mask first keeps every other keyboard's bit as it is on the
                 // device, not as it is held in _ram.
                 byte[] buffer = new byte[mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI];
@@ -178,8 +187,9 @@
 
         /// <summary>
         /// Mask writer for firmware 3.0 and later. The all-keyboards path sends all four bytes of
-        /// DevPresenti.Tastiere. The single-keyboard path is the same 16-bit read-modify-write as
-        /// the 1.0/2.0 variant.
+        /// DevPresenti.Tastiere. The single-keyboard path is a read-modify-write like the one in
+        /// the 1.0/2.0 variant, but over the full 32-bit mask, so it accepts keyboards 0 to 31.
+        /// Any other index is reported as an error and refused before any transfer.
         /// </summary>
         public bool ScriviConfigurazioneTastiere_30(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
         {
@@ -220,6 +230,13 @@
             //singola tastiera
             else
             {
+                // The mask has four bytes here, so keyboards 0 to 31 each have a bit in it.
+                if (!TastieraInMaschera(quale, 32))
+                {
+                    pb1.Visible = false;
+                    return false;
+                }
+
                 byte[] buffer = new byte[mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI];
                 //leggo la maschera
                 esito = read_d_d(buffer, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, addr, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, 0xff, 0, PortaSeriale);
@@ -228,8 +245,12 @@
                 pb1.Maximum = 2;
                 pb1.Value = 0;
 
-                UInt16 maschera = 0;
-                if (esito == codici_errori.ERR_NONE) maschera = (UInt16)(buffer[0] + (buffer[1] << 8));
+                UInt32 maschera = 0;
+                // Assembles all four stored bytes, low byte first: 05 01 10 00 gives 0x00100105.
+                if (esito == codici_errori.ERR_NONE)
+                {
+                    maschera = Convert.ToUInt32(buffer[0]) + (Convert.ToUInt32(buffer[1]) << 8) + (Convert.ToUInt32(buffer[2]) << 16) + (Convert.ToUInt32(buffer[3]) << 24);
+                }
                 else
                 {
                     MessaggioErrore(esito, (byte)(operazione_com.SCRITTURA));
@@ -237,11 +258,14 @@
                     return false;
                 }
 
-                // Only the low 16 bits are rebuilt, so bytes 2 and 3 of the stored mask pass
-                // through unchanged.
-                maschera = myLib.general.SetBit16(maschera, (byte)quale, true);
-                buffer[0] = (byte)(maschera & 0xff);
-                buffer[1] = (byte)((maschera & 0xff00) >> 8);
+                // quale is between 0 and 31 here, so the shift lands on that keyboard's own bit.
+                // As in the 1.0/2.0 variant, a keyboard can be added but not dropped. Any bytes
+                // past the fourth are written back exactly as they were read.
+                maschera |= (UInt32)1 << quale;
+                buffer[0] = (byte)(maschera & 0x000000ff);
+                buffer[1] = (byte)((maschera & 0x0000ff00) >> 8);
+                buffer[2] = (byte)((maschera & 0x00ff0000) >> 16);
+                buffer[3] = (byte)((maschera & 0xff000000) >> 24);
 
                 //riscrivo la maschera
                 esito = write_d_d(buffer, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, addr, mappaRam.MAX_NUM_STRUCT_TASTIERE_PRESENTI, 0xff, 0, PortaSeriale);
@@ -258,8 +282,23 @@
             }
         }
         /// <summary>
+        /// Checks that keyboard index quale has a bit of its own in a presence mask of numBit
+        /// bits. Indexes start at 0, so with 16 bits the last valid one is 15. Any other index,
+        /// negative ones included, is reported through MessaggioErrore as ERR_UNDEF, tagged as a
+        /// write, and the result is false.
+        /// </summary>
+        private bool TastieraInMaschera(int quale, int numBit)
+        {
+            if (quale >= 0 && quale < numBit) return true;
+
+            MessaggioErrore(codici_errori.ERR_UNDEF, (byte)(operazione_com.SCRITTURA));
+            return false;
+        }
+        /// <summary>
         /// Dispatches the ref overload by the same firmware prefix as the other
-        /// ScriviConfigurazioneTastiere, forwarding quale and the progress bar.
+        /// ScriviConfigurazioneTastiere, forwarding quale and the progress bar. A single keyboard
+        /// must be 0 to 15 for firmware 1.0/2.0 and 0 to 31 for every other one; the chosen worker
+        /// refuses anything else with an error message and false.
         /// </summary>
         public bool ScriviConfigurazioneTastiere(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
         {
